When the my-page scene loads the operator voice, the panel opens only once the load reports back. If that report is slow or never comes, the player is held on a scene with no panel, for the sake of a sound.

We want an optional limit in seconds, set per scene in the inspector, after which the panel opens without the voice. A voice that arrives after that point must not open the panel again. With no limit set, the scene must keep waiting as it does today. Keep the file's description of the flow accurate.

The state that loads the voice does all its work on first entry. It calls AppUtility.LoadVoiceBySerifTiming with the MYPAGE_TOP timing and an operator id, and the only way out is the callback, which sends the state machine to _panelOpen. On every later frame the state does nothing. The scene's progress therefore hangs entirely on a callback from a loader, and the thing being loaded is a voice line, which the player can do without far more easily than the panel itself.

What is missing is a second way out that depends on elapsed time. The scene already receives a frame time, since _update takes i_DeltaTime, but it only ticks the state machine and ignores the argument. I want to count that value while the voice is pending and compare it with a limit. The argument is probably the frame's length in seconds, as the name suggests; that is worth confirming in the base class, because the limit is described in seconds.

The limit becomes a public float, like the other public m_ fields that are assigned on the scene object, and it starts at zero, meaning no limit. I don't want to pick a positive default here. How long a voice may reasonably take depends on the device and on where the voice comes from, and a guessed number would change what every existing scene does. Zero and negative values both mean waiting as long as the load takes, so a mistyped negative number cannot make the panel open at once.

The time limit brings a hazard that does not arise while the callback is the only exit. If the wait is abandoned and the load finishes later, the callback would call Goto(_panelOpen) on a scene that has already moved on, and the opening would run again. A flag that says whether the wait is still on solves this. Whichever exit comes first clears the flag and changes state, and the other finds it cleared and does nothing. Both exits go through one small helper, so the flag and the transition cannot drift apart.

Order matters in two spots. The counter is reset and the flag raised before the loader is called, because the loader may call back immediately, for instance if the voice is already in memory; raising the flag afterwards would ignore that answer and leave the scene stuck. In _update the time is added before the state machine ticks, so the comparison in the same frame sees the current total. On the frame that starts the load the flag is not up yet when the addition is considered, so counting begins with the next frame.

Take a limit of 3 and frames of 0.5. If the callback never comes, the present lines stay in the loading state for good. Under the new ones the counter reaches 3.0 on the sixth frame after the load starts, and the machine goes to _panelOpen. If the callback then arrives two seconds later, the flag is down and nothing happens. If it arrives after one second instead, the panel opens at that point, exactly as it does now. With the limit at 0 the comparison is never reached, and only the callback opens the panel.

I considered starting the load and going to _panelOpen straight away, which would need no timer at all. That would take the voice away from the opening even when it loads quickly, so the wait is worth keeping. I also leave the load running when the limit passes, since the scene has no handle to cancel it and a finished load may still serve later. Whoever sets a limit should check that the opened panel copes with a voice that is absent; it probably plays one on opening.

A test should pin down four cases: no limit with a late callback, a callback inside the limit, no callback with a limit, and a callback after the limit, where _panelOpen must be entered only once. An immediate callback deserves a case too. The menu and garage panels reach this scene by name through MLSceneManager.ChangeScene, so they need no change. The description at the top of the file says the voice is loaded before the panel opens, which no longer always holds once a limit is set, so it needs a sentence about that.

@@ -5,7 +5,8 @@
  * open the skip modal and park in _skipModalWait until the callback picks _skipTutorial or
  * _tutorialTransition. Outside the tutorial it opens Facilities directly or fetches the my-page
  * top data. Tutorial and top-data routes load the operator voice in _loadVoice before _panelOpen
- * shows m_PanelManger.m_BootNumber, and the scene then idles in _sceneUpdate.
+ * shows m_PanelManger.m_BootNumber, and the scene then idles in _sceneUpdate. If m_VoiceWaitLimit
+ * is above zero, _loadVoice waits no longer than that and _panelOpen may run without the voice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
 	public UIModalPassingDataForTutorialSkip m_ModalTutorialSkip;
 	public Transform m_MoviePlayerTransform = null;
+
+	/// <summary>
+	/// Longest time in seconds that the scene waits for the operator voice before it opens the
+	/// panel without it. Zero or less waits for as long as the load takes.
+	/// </summary>
+	public float m_VoiceWaitLimit = 0f;
+
+	// Time spent on the current voice load, counted only while m_bVoiceWaiting is set.
+	float m_VoiceWaitTime = 0f;
+	bool m_bVoiceWaiting = false;
 
 	bool bWait = true;
 	
@@ -97,6 +108,10 @@
 	}
 	protected override void _update(float i_DeltaTime)
 	{
+		if( m_bVoiceWaiting )
+		{
+			m_VoiceWaitTime += i_DeltaTime;
+		}
 		m_StateMachine.Update();
 	}
 	protected override void _destroy()
@@ -258,14 +273,35 @@
 			{
 				operatorId = "oprid_00001";
 			}
+			// Set before the call, because the loader may call back immediately.
+			m_VoiceWaitTime = 0f;
+			m_bVoiceWaiting = true;
 			AppUtility.LoadVoiceBySerifTiming(
 				MLConstantEnum.SERIF.MYPAGE_TOP,
 				operatorId,
 				() => {
-					m_StateMachine.Goto(_panelOpen);
+					// A load that finishes after the limit must not open the panel again.
+					if( m_bVoiceWaiting )
+					{
+						_endVoiceWait();
+					}
 				}
 			);
 		}
+		else if( m_bVoiceWaiting && m_VoiceWaitLimit > 0f && m_VoiceWaitTime >= m_VoiceWaitLimit )
+		{
+			// Only the wait ends here; the load itself is left running.
+			_endVoiceWait();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for the operator voice, loaded or not, and moves on to the panel.
+	/// </summary>
+	void _endVoiceWait()
+	{
+		m_bVoiceWaiting = false;
+		m_StateMachine.Goto(_panelOpen);
 	}
 	
 	void _panelOpen(bool i_IsFirst)
